An equipment slot in the hero window goes stale while it is open. If the hero's item is taken off, the old item stays on display and clicking it does nothing. If it is swapped, the slot shows one item and opens another. The slot should follow inventory updates, notify marker included, with no marker on an empty slot.

An empty slot is also just blank. Let designers optionally give it a placeholder, and let the window learn which slot type was clicked when it is empty, but only for the player's own heroes outside profile view. Slots without these keep working.

The slot has two ways of learning what the hero wears. Init asks GetItemEquip for the item of this slot's type, loads its content data and fills or hides heroEquipItem. OnUpdateItem asks the same question after an inventory change, but it only uses the answer to replace SavedData and build a new HandleEquipNotify. It never touches the view, so the data and the picture can disagree until something runs Init again.

Take a hero wearing item A whose item is then removed. Under the present lines OnUpdateItem sets SavedData to null and returns. heroEquipItem still shows A, the notifier built for A is still the current one, and OnClickSeeInfo returns because SavedData is null. The player sees an item that does not react. With the new lines the same update reaches ShowEmptySlot: the notifier is disabled and forgotten, the item view and marker are hidden, and the placeholder appears if one is assigned.

Now take a swap from A to B. Today SavedData becomes B and the notifier is rebuilt for B, yet the view still draws A, so a click passes B to OnSeeEquipment while the player is looking at A. After the change, B is a different object from the one last shown, so ShowItem loads B's content data and fills the view with it. The picture, the marker and the click then all refer to B.

The window may well call Init after it equips something, which would hide these cases in its own flow. I have not confirmed that, and I do not want the slot to depend on it. The component already listens for the inventory event and already fetches the right item there, so finishing the job in that handler is the smallest honest place for it. If the window does call Init as well, the view is simply filled twice with the same data.

The second half is the empty slot itself. In Init an empty slot only hides heroEquipItem, and a click on it goes nowhere. I add an optional goEmptySlot reference, set per slot in the inspector, which suits a component that already carries its own equipType. A placeholder object is better than teaching heroEquipItem to draw an empty state, because that would mean changing another class and passing it a null item.

For the click I add a separate callback, OnSeeEmptySlot, which carries the equipment type. The tempting shortcut is to call OnSeeEquipment with null, but existing subscribers rightly assume they receive an item, and some would probably fail on the first empty slot. With a separate delegate, a window that does not subscribe sees the same result as now: a click on an empty slot does nothing. The unlock check stays first, so a locked equipment feature still blocks both kinds of click.

Not every empty slot should invite the player to fill it. Init receives isMyAccount and isViewProfile, and both matter: offering to equip someone else's hero makes no sense, and neither does doing so from a profile view. I fold them into _canFillSlot when the hero is stored, together with a check that a hero was given at all. The placeholder itself is still shown in those modes, since it truthfully says the hero wears nothing there.

The refresh needs one restraint. The inventory event probably fires for many changes that have nothing to do with this slot, and also when the worn item gains a level. If I refilled the view every time, the level number could change before the caller starts its level-up effect. So I remember the item last shown in _shownItem and refill only when the object differs. The level of the same object stays the caller's to push through SetLevel, which is what my comment in that handler records.

I compare by reference and not by ingame_id, because ingame_id is what the content lookup uses and two separate copies of the same item may well share it. Swapping one copy for another with a different level must refresh the view. The cost is that an update which replaces the model object with a fresh one also causes a refill, showing the current level at once. That is correct data, only earlier than the effect, and I accept it.

The notifier needs care too. Both paths currently assign a new HandleEquipNotify over the old one without telling the old one to stop. Since both share goNotify, a notifier left over from A could probably still switch the marker while B is worn. DropNotifier disables the current one and clears the field, and every path that builds a notifier or empties the slot goes through it. I should check that HandleEquipNotify.OnDisable is safe to call while the inventory event is being dispatched, as it likely removes listeners; its OnEnable already runs at that moment today.

Content data that cannot be found is a different case from an empty slot. Today the view is hidden and the notifier stays enabled, and I keep that. The placeholder stays hidden as well, because the hero does wear something, and showing an empty slot would be a false statement. I also move the check for a missing heroEquipItem ahead of this branch, so a slot without a view no longer fails when the content lookup comes back empty.

An update can arrive before any hero has been given to the slot. Previously the handler passed the null _data straight to GetItemEquip. Now that an empty answer changes what is on screen, that would be misleading, since no hero is not the same as a hero with nothing equipped. The handler therefore returns early when _data is null. The new scene reference is optional and the existing marker reference is guarded: an unassigned goEmptySlot leaves the slot blank as it is now, and ShowEmptySlot checks goNotify before hiding it.

For existing callers the public surface only grows. Init keeps its signature, and OnSeeEquipment still fires with the worn item. PanelHeroGeneralInfo keeps a serialized list of these slots, and that reference is unaffected because the class keeps its name and base. Existing prefabs load with goEmptySlot unset. What such callers can notice is the intended part: the view and marker now change on an inventory update, and the marker goes off when the slot is empty.

A test should initialise a slot with a worn item, remove it, raise the inventory update, and check that the view and marker are inactive and the placeholder is active. A second should swap items and check that the view is filled with the same item the click reports. A third should click an empty slot three ways, as the owner, on another account and in profile view, and expect OnSeeEmptySlot with the slot's type only in the first. The last worth having updates the inventory without changing the worn object and confirms the view is not refilled.

@@ -1,9 +1,10 @@
 /*
  * Shows one equipment slot of a hero in an info window. Init finds the hero's item for this slot's
- * type, loads its content data, and fills the slot view, or hides it when nothing is found. While
- * the component is enabled, it listens for inventory updates and hero level-ups to refresh the
- * notify marker. Clicks are passed to OnSeeEquipment. Callers trigger the equip and level-up
- * effects.
+ * type, loads its content data, and fills the slot view, or hides it when nothing is found. A slot
+ * without an item can show a placeholder instead. While the component is enabled, it listens for
+ * inventory updates to refresh the item, the view and the notify marker, and for hero level-ups to
+ * refresh the marker. Clicks are passed to OnSeeEquipment, or to OnSeeEmptySlot when the player can
+ * fill the empty slot. Callers trigger the equip and level-up effects.
  */
 using CombatSystem.Content.Scriptable;
 using CombatSystem.Core;
@@ -25,10 +26,16 @@
     [SerializeField] ParticleSystem selectedEffect;
     [SerializeField] ParticleSystem upgradeEffect;
     [SerializeField] ShinyEffectForUGUI shinyEffect;
+    // Optional. Shown in place of heroEquipItem while the hero wears nothing of this slot's type.
+    [SerializeField] GameObject goEmptySlot;
     public EquipmentDataModel SavedData ;
 
     private HandleEquipNotify _handleEquipNotify;
     private IEquipmentData _equipData;
+    // The item the slot view was last set up for, or null while the slot is empty.
+    private EquipmentDataModel _shownItem;
+    // True when the shown hero belongs to the player and is not opened as a profile.
+    private bool _canFillSlot;
 
     private bool IsEquiped => equipInventory.IsEquipedCurChar(SavedData);
 
@@ -39,6 +46,9 @@
     private HeroDataModel _data;
 
     public Action<EquipmentDataModel> OnSeeEquipment;
+
+    // Raised with this slot's type when the player clicks an empty slot of their own hero.
+    public Action<EquipmentType> OnSeeEmptySlot;
 
     private void OnEnable()
     {
@@ -58,20 +68,45 @@
 
     private void OnUpdateItem(object obj)
     {
-        // Re-reads the hero's item for this slot after an inventory change. If the slot is now
-        // empty, the existing notifier and view stay as they were.
+        // Without a hero there is no slot content to refresh, and an empty slot would be misleading.
+        if (_data == null)
+            return;
+
+        // Re-reads the hero's item for this slot after an inventory change.
         SavedData = Helper.EquipmentDataHelper.GetItemEquip(_data, equipType);
         if (SavedData == null)
-            return;
+        {
+            ShowEmptySlot();
+            return;
+        }
+
+        DropNotifier();
         _handleEquipNotify = new HandleEquipNotify(SavedData, goNotify, true,EquipType);
         _handleEquipNotify?.OnEnable();
+
+        // Only a different item refills the view. The level of the same item is left to SetLevel,
+        // so that the caller can time it with the level-up effects.
+        if (!ReferenceEquals(SavedData, _shownItem))
+        {
+            ShowItem();
+        }
     }
 
     void OnClickSeeInfo()
     {
-        // Clicks do nothing until the equipment feature is unlocked, or while the slot is empty.
+        // Clicks do nothing until the equipment feature is unlocked.
         if(!UserInventoryManager.Instance.UserData.IsUnlockFeature(UnlockableFeature.Equipment)) return;
-        if (SavedData == null) return;
+        if (SavedData == null)
+        {
+            // An empty slot is only reported when the player is able to fill it.
+            if (_canFillSlot)
+            {
+                OnSeeEmptySlot?.Invoke(equipType);
+            }
+
+            return;
+        }
+
         OnSeeEquipment?.Invoke(SavedData);
     }
     
@@ -80,6 +115,7 @@
         // The hero must be stored before the private overload runs, because that overload reads
         // _data. View-profile mode then hides the marker that Init may have just set up.
         _data = heroData;
+        _canFillSlot = heroData != null && isMyAccount && !isViewProfile;
         Init(equipType,isMyAccount);
         if (isViewProfile)
         {
@@ -96,38 +132,73 @@
         }
 
         SavedData = Helper.EquipmentDataHelper.GetItemEquip(_data, equipType);
-        // An empty slot hides the item view and returns before any notifier is built.
+        // An empty slot swaps the item view for the placeholder and returns before any notifier is
+        // built.
         if (SavedData == null)
         {
-            if (heroEquipItem != null)
-            {
-                heroEquipItem.gameObject.SetActive(false);
-            }
-
-            return;
-        }
-
-        if (SavedData != null)
-        {
-            _equipData = content.GetEquipmentData(SavedData.ingame_id);
-        }
+            ShowEmptySlot();
+            return;
+        }
+
+        DropNotifier();
 
         _handleEquipNotify = new HandleEquipNotify(SavedData,goNotify,true,EquipType);
         _handleEquipNotify.OnEnable();
         
-        // If content data is missing for the ingame_id, the view is also hidden, even though the
-        // notifier is already enabled.
-        if (SavedData == null || _equipData == null)
+        ShowItem();
+    }
+
+    private void ShowItem()
+    {
+        _equipData = content.GetEquipmentData(SavedData.ingame_id);
+        _shownItem = SavedData;
+
+        if (goEmptySlot != null)
+        {
+            goEmptySlot.SetActive(false);
+        }
+
+        if (heroEquipItem == null)
+            return;
+
+        // If content data is missing for the ingame_id, the view is hidden, even though the
+        // notifier is already enabled. The placeholder stays hidden too, because the hero does
+        // wear an item here.
+        heroEquipItem.gameObject.SetActive(_equipData != null);
+        if (_equipData != null)
+        {
+            heroEquipItem.InitInEquipmentSlot(SavedData,_equipData);
+        }
+    }
+
+    private void ShowEmptySlot()
+    {
+        DropNotifier();
+        _equipData = null;
+        _shownItem = null;
+
+        if (heroEquipItem != null)
         {
             heroEquipItem.gameObject.SetActive(false);
-            return;
-        }
-
-        if (heroEquipItem != null)
-        {
-            heroEquipItem.gameObject.SetActive(true);
-            heroEquipItem.InitInEquipmentSlot(SavedData,_equipData);
-        }
+        }
+
+        if (goNotify != null)
+        {
+            goNotify.SetActive(false);
+        }
+
+        if (goEmptySlot != null)
+        {
+            goEmptySlot.SetActive(true);
+        }
+    }
+
+    private void DropNotifier()
+    {
+        // All notifiers of this slot share goNotify, so the one for the previous item must stop
+        // before another takes over or the slot is left empty.
+        _handleEquipNotify?.OnDisable();
+        _handleEquipNotify = null;
     }
 
 
